While its leader is alive, a formation enemy decides whether to chase by looking only at how far the player is from itself. A player who keeps just ahead can therefore pull it any distance from its leader, and the group falls apart. Formation members should give up a chase, even mid-chase, once they are more than outRange from their place beside the leader. They should not chase again until they are back within half that distance, nor chase a player standing beyond outRange of that place. They should still attack players within attackRange. Leaderless behaviour stays as it is.

The class is supposed to keep a group together, but while the leader lives the only distance it measures is the one between the player and the member itself. That value, d, is compared with searchRange and then attackRange, and the leader's position plays no part in the choice. Each time the member picks a new state it picks from wherever it happens to be standing.

That is the cause of the drift. A player who stays between attackRange and searchRange keeps landing in the follow band, and since the band travels with the member, nothing in it ever runs out. The leader can be a whole map away and the member still prefers the chase, because formation is chosen only when no player is found or d exceeds searchRange.

There is a second half to it. A state is replaced only when there is none or it reports AIEnd, and the comment on the bands says a follow runs for up to 3000. Checking the leader only at choice time would let a member overshoot any limit by the rest of that chase. So the limit has to be evaluated on every frame, right after the current state ticks, and it has to be able to cut a follow short.

The reference point should be the member's place in the formation, which is the leader's position plus leaderOffset. I know the enemy sets that offset from its own position minus the leader's when it adds this AI, so a member begins exactly on its place. Measuring from the leader alone would penalise members whose place is on the outer edge of a wide group.

For the limit itself I use outRange from the enemy's data instead of a new public setting. A new setting would need a value from every creator, and with a neutral default the drift would remain until somebody filled it in. The name also fits the meaning. The configured values still deserve a check: an outRange of zero would stop chasing altogether for formation members, and one smaller than searchRange would shrink the area they defend.

A single threshold is not enough. A member that turns back at outRange would be inside the limit a moment later, free to chase, and would jitter along the edge. I therefore remember that it is returning and release it only when it is within half of outRange. Taking a share of the same value keeps the release point below the trigger for any positive setting, which attackRange or searchRange would guarantee only if the data happened to be ordered that way.

I also want a chase refused when the player stands beyond outRange of the member's place, even if the member is not returning. Without that, a member sitting just inside the limit would start a pursuit it is bound to abandon shortly after. This check happens only when a state is chosen. During a follow it is the member's own distance that matters, so a player briefly stepping over the line does not end a chase that is still close to home.

Take attackRange 2, searchRange 6, outRange 10, a leader at x = 0 and an offset of 2 along x, so the place is at x = 2. The member stands at x = 11 and the player at x = 15. Here d is 4, and today that means follow. Under the new rule the member is 9 from its place, so it is not returning, but the player is 13 from it, so the member keeps formation.

Now suppose a follow is running and the member reaches x = 13 with the player at x = 16. Today the follow carries on until it reports its end, and the next choice, with d at 3, is another follow. With the limit, the member is 11 from its place, the follow is dropped on that frame and formation is chosen in its stead. At x = 8 it is still 6 away and may not chase; at x = 7 it is 5 away, exactly half, and is released.

Only the follow is interrupted. An attack in progress is left alone, since abandoning one midway could probably leave its animation or hit timing in an odd state, and an attack is not what drags the member across the map. For the same reason the attack band stays open while returning: at a choice point a player within attackRange is still attacked. Ignoring them would make a retreating member a free target.

Losing the leader has to clear the returning mark, otherwise a member whose leader dies during the retreat would have its later follows cut for no reason. The per-frame update does this first, before it touches the leader's position, so a null leader is never dereferenced. After that the leaderless branch chooses as it does now, and a formation state already running is still left to end by itself.

Formation is currently built in two identical blocks, one for no player and one for a player beyond searchRange. The refused chase needs the same state, so I build it in one helper and fold the refusal into the existing searchRange condition. The values handed over stay the same, including minRange set from searchRange. The test for a living leader is needed twice as well, so it gets one home too. The comments describing the bands and the overall behaviour have to mention the limit, or they would be wrong.

One thing remains to be checked: how the formation state treats a player inside minRange. If it reports its end immediately in that case, a returning member will pick formation again frame after frame. Since each fresh state ticks on the next frame, the member should probably still make progress, at the cost of some short-lived objects. I prefer that to passing a different minRange whose effect I would only be guessing at.

Tests should pin the boundaries: at exactly outRange from its place a follow survives, just past it the follow is replaced by formation, and the member may chase again at exactly half. They should also cover a player beyond the limit who is refused while the member is near home, a player within attackRange who is attacked during the return, an attack that is not interrupted, and a leader's death in mid-return after which a follow runs undisturbed.

@@ -2,7 +2,9 @@
  * Decides what a formation member enemy does next. Each frame it first advances the current
  * sub-AI, and only when there is none or it reports AIEnd does it choose a new one, so a new state
  * starts running on the following frame. While the leader lives, the member holds its offset from
- * the leader unless a player is within searchRange, in which case it follows or attacks. Once the
+ * the leader unless a player is within searchRange, in which case it follows or attacks. A chase is
+ * limited: a member farther than outRange from its slot beside the leader stops following, and may
+ * follow again only when it is back within half that distance. Attacks are not limited. Once the
  * leader is gone, it behaves like a lone enemy: wandering, approaching, following or attacking.
  */
 using UnityEngine;
@@ -20,10 +22,18 @@
         /// </summary>
         public IRole leader;
         /// <summary>
-        /// Offset from the leader that SubAIFormation keeps.
+        /// Offset from the leader that SubAIFormation keeps. The chase limit is measured from there.
         /// </summary>
         public Vector3 leaderOffset;
+        /// <summary>
+        /// Share of outRange within which a returning member may chase again.
+        /// </summary>
+        private const float ReturnedShare = 0.5f;
         private SubAI.AbsSubAI mCurSubAI;
+        /// <summary>
+        /// True from straying beyond outRange until the member is back near its slot.
+        /// </summary>
+        private bool mReturning;
         public override void OnLogicFrame(int _deltaTime)
         {
             if (this.mCurSubAI != null)
@@ -31,36 +41,35 @@
                 this.mCurSubAI.OnLogicFrame(_deltaTime);
             }
 
+            this.UpdateReturning();
+            if (this.mReturning && this.mCurSubAI is SubAI.SubAIFollow)
+            {
+                // Too far from the slot: drop the chase now instead of letting it run out.
+                // An attack in progress is left to finish.
+                this.mCurSubAI = null;
+            }
+
             if (this.mCurSubAI == null || this.mCurSubAI.AIEnd == true)
             {
-                if (this.leader != null && this.leader.Hp > 0)
+                if (this.IsLeaderAlive())
                 {
                     // SearchPlayer only returns players within viewRange, so the distance bands
                     // below apply inside that limit.
                     IRole p = SearchPlayer();
                     if (p == null)
                     {
-                        this.mCurSubAI = new SubAI.SubAIFormation()
-                        {
-                            _myTarget = leader,
-                            offset = leaderOffset,
-                            minRange = this.mData.searchRange
-                        };
+                        this.mCurSubAI = this.CreateFormation();
                     }
                     else
                     {
                         float d = Vector3.Distance(p.position, this.mData.logicMoveData.position);
                         // Bands while the leader is alive: beyond searchRange keep formation;
-                        // between attackRange and searchRange follow for up to 3000; within
-                        // attackRange attack.
-                        if (d > this.mData.searchRange)
-                        {
-                            this.mCurSubAI = new SubAI.SubAIFormation()
-                            {
-                                _myTarget = leader,
-                                offset = leaderOffset,
-                                minRange = this.mData.searchRange
-                            };
+                        // between attackRange and searchRange follow for up to 3000, or keep
+                        // formation if the chase limit forbids it; within attackRange attack.
+                        if (d > this.mData.searchRange
+                            || (d > this.mData.attackRange && !this.CanChase(p)))
+                        {
+                            this.mCurSubAI = this.CreateFormation();
                         }
                         else if (d > this.mData.attackRange)
                         {
@@ -87,7 +96,8 @@
                 {
                     // 敌人死了
                     leader = null;
-                    // Because leader was cleared, every later choice takes this branch.
+                    // Because leader was cleared, every later choice takes this branch, and the
+                    // chase limit no longer applies.
                     IRole p = SearchPlayer();
                     if (p == null)
                     {
@@ -139,6 +149,57 @@
             }
         }
 
+        private bool IsLeaderAlive()
+        {
+            return this.leader != null && this.leader.Hp > 0;
+        }
+
+        /// <summary>
+        /// Distance from the member's slot beside the leader. Needs a leader.
+        /// </summary>
+        private float DistanceToSlot(Vector3 _position)
+        {
+            return Vector3.Distance(_position, this.leader.position + this.leaderOffset);
+        }
+
+        private void UpdateReturning()
+        {
+            if (!this.IsLeaderAlive())
+            {
+                this.mReturning = false;
+                return;
+            }
+
+            float stray = this.DistanceToSlot(this.mData.logicMoveData.position);
+            if (this.mReturning)
+            {
+                // Released well inside the limit, so the member does not jitter along its edge.
+                this.mReturning = stray > this.mData.outRange * ReturnedShare;
+            }
+            else
+            {
+                this.mReturning = stray > this.mData.outRange;
+            }
+        }
+
+        /// <summary>
+        /// Whether a chase of this player may start without leading too far from the slot.
+        /// </summary>
+        private bool CanChase(IRole _player)
+        {
+            return !this.mReturning && this.DistanceToSlot(_player.position) <= this.mData.outRange;
+        }
+
+        private SubAI.AbsSubAI CreateFormation()
+        {
+            return new SubAI.SubAIFormation()
+            {
+                _myTarget = leader,
+                offset = leaderOffset,
+                minRange = this.mData.searchRange
+            };
+        }
+
 
     }
 }
